When a visited town arrives without a design, the grid keeps the tiles of whichever town was loaded before, so the player's own floors and roads show up in someone else's town. The same happens on the way home if the player's town carries no design. Each town should show only its own tiles. Reloading the player's own town without a design should still keep its tiles.

LoadDesign returns at once when it is given a null json, and only after that check does it clear designs and rebuild the grid. That is reasonable for a call that means "nothing new about the tiles". But both town loaders pass json["design"] straight to it, and there a null design can arrive together with a change of town. The view takes its town from TownModel.User and picks between town_name and friend_town_name on that same object, so one grid serves the player's town and every visited one. Whatever the last town left in designs is then taken for the new town's tiles.

Suppose the player's town has a single tile at x 3, y 4 with floor_id 7, and the player visits a town whose design is null. Today LoadDesign returns early and designs[3][4] still holds floor 7 during the visit. With the new code the grid is emptied before LoadDesign runs, so the visited town has no tiles. In the other direction, if the visited town did supply a tile at 5, 5 and the player's own payload then has a null design, that tile stays today and is dropped afterwards.

The simplest cure would be to let LoadDesign clear the grid on null. I don't want that: it is public, other code probably calls it directly, and it would also wipe the player's tiles whenever their own town is reloaded without a design. The guard list beside it follows the same rule of keeping the previous value when its key is null, so keeping tiles on an own reload looks deliberate. What matters is whether the town changes, so I remember whether the grid was last filled for a visit and decide from that in one private step that both loaders use.

The rule is then short. A visit always starts from an empty grid, which also covers going from one visited town directly to another. An own load empties the grid only if the tiles came from a visit. When a design is present the result is the same as now, because LoadDesign clears and rebuilds anyway. After a return home with a null design the grid is empty; the player's earlier tiles are not brought back, but an empty grid is still better than a stranger's roads. One thing remains to be checked: if some path restores the player's tiles without going through LoadFromJson, the remembered state would still say visit, and a later own load with a null design would empty the grid once.

A test should pin four sequences: own design then visit with null gives an empty grid; visit with a design then own null gives an empty grid; own design then own null keeps the tile; and a visit with a design holds exactly that design. A direct LoadDesign call with null should also still leave the grid alone.

@@ -156,10 +156,26 @@
     public void ResetWithDesignClear()
     {
     }
+    //当前地块数据是否属于被访问的村庄
+    private bool isVisitDesign = false;
+    /// <summary>
+    /// Used by LoadFromJson (isVisit false) and LoadFromFriendJson (isVisit true). The grid is
+    /// emptied first when it may hold the tiles of another town, so a null design cannot leave
+    /// them in place. The player's own tiles survive an own reload that carries no design.
+    /// </summary>
+    private void LoadTownDesign(JsonData json, bool isVisit)
+    {
+        if (isVisit || isVisitDesign)
+        {
+            designs.Clear();
+        }
+        isVisitDesign = isVisit;
+        LoadDesign(json);
+    }
     public void LoadDesign(JsonData json)
     {
-        // A null json leaves the existing designs untouched; otherwise the grid is cleared and
-        // rebuilt.
+        // A null json leaves the existing designs untouched, so a change of town has to go
+        // through LoadTownDesign; otherwise the grid is cleared and rebuilt.
         if(json == null) return;
         var array = json.ToArray();
         designs.Clear();
@@ -206,7 +222,7 @@
                 roles[item.Key] = item.Value.ToBool();
             }
         }
-        LoadDesign(json["design"]);
+        LoadTownDesign(json["design"], false);
         var _campData = json["guard"];
         // The guard list is replaced only when "guard" is present; otherwise the previous list
         // stays.
@@ -242,6 +258,6 @@
                 roles[item.Key] = item.Value.ToBool();
             }
         }
-        LoadDesign(json["design"]);
+        LoadTownDesign(json["design"], true);
     }
 }
